The /port command fails without saying why. A non-numeric port, a port outside 0–65535, too few arguments and a failed ini write all end the same way: exit code 1 and no message. Whatever runs the command, usually an installer or a script, cannot tell a typo from a missing file. Extra arguments, an unclosed quote and an unknown first argument are also ignored without a word. The command should report what it received, what it is doing and why it fails. Exit codes and the order of the stop, write and start steps must stay as they are.

In command mode, RunTrayIcon takes the tokens from ParseCmdLine(false), parses the first as a port, checks it against IPEndPoint.MinPort and MaxPort, stops the service with "net stop", writes GuardPort into the [Guard] section of the given ini, and starts the service again. Each failure before the service is touched does the same two things: set Environment.ExitCode to 1 and return. A failed SetIniValue also sets 1, but then falls through to the restart. None of these paths leaves a trace. The int.Parse failure is caught by a bare catch, so even the exception text is thrown away.

A caller therefore sees only "1" for four different problems: too few tokens, a token that is not a number, a number out of range, and a write that did not succeed. Three things pass without any failure at all. Tokens after the ini path are dropped. A quoted argument with no closing quote is taken up to the end of the line. A first argument other than "/port" makes the program do nothing. Each of these is easy to cause by hand, and none can be diagnosed after the fact.

I want one reporting routine that every branch of the command uses. The obvious target is standard error. A script or installer that launches the executable can redirect and capture it, and it does not mix with anything else the program might print. This is a Windows Forms application, so it is probably built as a GUI executable with no console of its own. In that case the stream goes nowhere unless the caller redirects it, which is fine because it costs nothing. I also send the same line to System.Diagnostics.Trace, so a debugger or a trace viewer picks it up when nobody redirected stderr. I fully qualify Trace rather than add a using, to keep the usings unchanged. The console write sits in a bare try/catch in the file's own style, so a broken stream can never change the result of the command. Each line is prefixed with Config.ApplicationName, which the file already passes around as a plain string.

Two other approaches come to mind, and I reject both. The first is distinct exit codes per failure. That changes a result callers may already test for; anything that checks for exactly 1 must keep working, so every failure still sets 1 and the text carries the detail. The second is a message box. That would block an unattended installer, which is exactly the caller this mode seems built for.

At the reporting sites, the first message comes right after parsing. It shows the parsed tokens and the raw Environment.CommandLine. The parser has quirks, and seeing both side by side is the fastest way to explain an odd result: it skips the first two completed tokens, and only a space, not a tab, ends a bare token. The too-few-arguments message gives the count and the tokens found. The parse failure now catches Exception ex instead of a bare catch. The behaviour is the same, since int.Parse only throws format or overflow exceptions here and both still land in that block. It reports the rejected text with the exception type and message. The range failure names the port and the bounds, taken from IPEndPoint.MinPort and MaxPort rather than typed as literals.

Around the service, I report the stop with the service name from Config.ServiceNames[0], the ini write with the value and path, and either success or failure of SetIniValue. On failure the message says the service is started again anyway, which matches the comment above those lines and the code that follows. Then I report the start. I do not try to check what SrvService.RunProcess returns. How it reports success is defined elsewhere and is probably not meant to be checked here; relying on it would mean guessing at a contract. The report only says which step is about to run, and that is still enough to show where a run stopped if one of the calls throws.

Extra tokens after the ini path get their own message before the service is stopped. They are still ignored, so behaviour stays the same, but a caller who passed something like an extra section name learns it had no effect. The else branch for an unknown first argument is new code, but it only reports; the exit code stays untouched, as it does today.

For the unclosed quote, the place to notice it is the end of ParseCmdLine. When the loop ends with st still equal to ReadingQuotedArg, the token was opened with a quote that never closed. I report that and keep the current handling, so the token is added only if sb has characters. The comment above that block stays true. ParseCmdLine is only called from command mode, so reporting there does not reach the GUI path.

A small formatting helper prints token arrays as a bracketed list of quoted strings. An empty token, or one with embedded spaces or tabs, then stays visible in the message instead of blending into the separators. It builds on StringBuilder, which the file already imports.

Take `app.exe /port 80800 "C:\g.ini"`. ParseCmdLine skips "app.exe" and "/port" and yields {"80800", "C:\g.ini"}. int.Parse succeeds with 80800, which is above MaxPort, so today the program sets exit code 1 and exits silently. Afterwards the exit code is still 1, and stderr shows first the arguments ["80800", "C:\g.ini"] with the full command line, then that port 80800 is outside the range 0-65535.

Now take `app.exe /port 8080`. The last token is still open when the string ends, so it is added through the end-of-string path, and cmdl is {"8080"}. Today that is a silent exit code 1. Afterwards the message says a port and an ini path were expected but 1 argument(s) ["8080"] were found. A successful run such as `app.exe /port 8080 "C:\g.ini"` still exits with code 0 and still stops, writes and starts in the same order. It now also prints the stop, the write, the success line and the start.

A test should check four things. The exit code for each failure class stays 1. A valid invocation still calls stop, SetIniValue and start in that order. Redirected stderr contains the specific reason for each failure: count, unparsable text, out-of-range value, write failure. An unclosed quote such as `app.exe /port 8080 "C:\g.ini` still yields the path token, now together with the warning. It is also worth checking that running with no arguments produces no output, since the GUI path does not touch the reporting routine at all.

@@ -37,8 +37,10 @@
                     // The result excludes the program path and "/port", so for app.exe /port 8080
                     // "C:\g.ini" cmdl is {"8080", "C:\g.ini"}.
                     string[] cmdl = ParseCmdLine(false);
+                    ReportCommand("port command started with arguments " + DescribeTokens(cmdl) + ", command line: " + Environment.CommandLine);
                     if (cmdl.Length < 2)
                     {
+                        ReportCommand("expected a port and an ini path but found " + cmdl.Length + " argument(s) " + DescribeTokens(cmdl) + ".");
                         Environment.ExitCode = 1;
                         return;
                     }
@@ -47,27 +49,77 @@
                     {
                         port = int.Parse(cmdl[0]);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportCommand("'" + cmdl[0] + "' is not a valid port number (" + ex.GetType().Name + ": " + ex.Message + ").");
                         Environment.ExitCode = 1;
                         return;
                     }
                     // Accepts only 0 through 65535.
                     if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
                     {
+                        ReportCommand("port " + port + " is outside the range " + IPEndPoint.MinPort + "-" + IPEndPoint.MaxPort + ".");
                         Environment.ExitCode = 1;
                         return;
+                    }
+                    if (cmdl.Length > 2)
+                    {
+                        ReportCommand("ignoring " + (cmdl.Length - 2) + " argument(s) after the ini path.");
                     }
                     // The service is stopped before the ini is written and started again
                     // afterwards, even when the write fails.
+                    ReportCommand("stopping service '" + Config.ServiceNames[0] + "'.");
                     SrvService.RunProcess("net", "stop " + Config.ServiceNames[0], false, null, null, false);
+                    ReportCommand("writing GuardPort=" + port + " to section [Guard] of '" + cmdl[1] + "'.");
                     if (!Config.SetIniValue(cmdl[1], "Guard", "GuardPort", port.ToString()))
                     {
-                        Environment.ExitCode = 1;
-                    }
+                        ReportCommand("could not write GuardPort to '" + cmdl[1] + "'; the service is started again without the new port.");
+                        Environment.ExitCode = 1;
+                    }
+                    else
+                    {
+                        ReportCommand("GuardPort is now " + port + " in '" + cmdl[1] + "'.");
+                    }
+                    ReportCommand("starting service '" + Config.ServiceNames[0] + "'.");
                     SrvService.RunProcess("net", "start " + Config.ServiceNames[0], false, null, null, false);
                 }
-            }
+                else
+                {
+                    // Anything other than "/port" is ignored and the exit code is left alone.
+                    ReportCommand("unknown argument '" + args[0] + "' ignored; the only command is /port.");
+                }
+            }
+        }
+        /// <summary>
+        /// Reports progress and failures of command mode. The line goes to standard error, so a
+        /// caller that redirects it can see why the exit code is 1, and to the trace listeners.
+        /// A failure to write is ignored so that reporting never changes the command's outcome.
+        /// </summary>
+        private static void ReportCommand(string message)
+        {
+            string line = Config.ApplicationName + ": " + message;
+            try
+            {
+                Console.Error.WriteLine(line);
+            }
+            catch
+            {
+            }
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+        /// <summary>
+        /// Formats parsed tokens in quotes so empty tokens and embedded spaces stay visible.
+        /// </summary>
+        private static string DescribeTokens(string[] tokens)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append('\"').Append(tokens[i]).Append('\"');
+            }
+            sb.Append(']');
+            return sb.ToString();
         }
         /// <summary>
         /// When one_arg is true it returns everything after the first completed token instead of a
@@ -128,6 +180,10 @@
             // path does not go through the skip count.
             if (st != CmdLineStatus.WaitNextArg)
             {
+                if (st == CmdLineStatus.ReadingQuotedArg)
+                {
+                    ReportCommand("the quoted argument \"" + sb.ToString() + "\" has no closing quote; it is taken up to the end of the command line.");
+                }
                 if (sb.Length > 0) lst.Add(sb.ToString());
             }
             return lst.ToArray();
